If building the peerage list fails partway, reopening the screen keeps the incomplete list. The guide's lookup error gives only the requested ID. A failed build should be retried on the next open, and the error should distinguish an unready list from an unknown ID.

InitRightList sets hasInit before it has done any work: the old units are destroyed, rightDict is cleared and the new units are created only afterwards. If something throws while the units are being created, the flag already claims success. Suppose there are ten peerages and the third one fails. rightDict then holds two keys, and the next open takes the early return and keeps that stub. If hasInit becomes true only after the loop and the reposition request, the same failure leaves it false, so the next open clears the remains and builds all ten again.

I considered catching the exception per unit and carrying on, but that would hide a broken entry behind a list that looks nearly right. Letting it propagate keeps the original error. The cost is that a permanent fault now fails on every open instead of only the first, which I find more honest than a silently short list. A normal build still ends with the flag set, so later opens do not rebuild.

The lookup side has the matching gap. GetRightUnit logs one sentence with the ID whatever the reason for the miss. The main city guide asks for the held level plus two, so near the top it can probably run past the last entry. With keys 1 to 10 and a held level of 9 it asks for 11, and today's message ends in 11 and nothing more. The new message also prints the keys that exist, which makes the overrun obvious. If hasInit is false, a different message says the list is unfinished or waiting to be rebuilt and gives the number of units held.

That wording has to cover ClearData too, since it resets the flag while the old units stay in rightDict. The flag must therefore be consulted only after a miss: a known key still returns its object after ClearData, and callers rely on that. A miss still returns null. Tests should pin down both of those, plus a build that throws once and is complete after a second open.

@@ -119,7 +119,6 @@
         {
             return;
         }
-        hasInit = true;
         // Old units are removed, then one unit is created per peerage model.
         HKFindTools.DestoryAllChildren(PeerageListRoot.transform);
         rightDict.Clear();
@@ -135,6 +134,8 @@
             rightDict.Add(item.Key, unit);
         }
         PeerageListRoot.repositionNow = true;
+        // Set last, so that a build that throws partway is done again on the next open.
+        hasInit = true;
     }
 
     public GameObject GetRightUnit(int _id)
@@ -147,8 +148,19 @@
             unitObject.name = "GuideItemObj";
             return unitObject;
         }
-        // For an unknown key the error is logged and null is returned.
-        HKDebug.Error("新手引导尝试获取找不到的爵位列表对象，查找的ID：" + _id);
+        // For an unknown key the error is logged and null is returned. The message tells a list that
+        // is not ready from a key that a finished list does not have.
+        if (!hasInit)
+        {
+            HKDebug.Error("新手引导获取爵位列表对象失败，列表未创建完成或等待重建，查找的ID：" + _id + "，现有数量：" + rightDict.Count);
+            return null;
+        }
+        string existKeys = string.Empty;
+        foreach (var key in rightDict.Keys)
+        {
+            existKeys += " " + key;
+        }
+        HKDebug.Error("新手引导尝试获取找不到的爵位列表对象，查找的ID：" + _id + "，现有的ID：" + existKeys);
         return null;
     }
 
